In the LARC peripheral access packet, every known event id spells out the same steps by hand: the access type, a label glued together from string pieces and, for writes, the write flag. The order of those steps even varies between the write cases, so a forgotten flag or mistyped label is easy to miss. The RD/WR label is likewise chosen by a long if/else. Make this mapping concise and uniform, so that each event id shows only what is particular to it. Labels, access types, write flags and the handling of unknown ids must stay exactly as they are.

The switch on EventId has six known ids, and each one repeats a small recipe. A read case sets Operation and then builds Source by joining "LMAC", LdbgIndex and a suffix. A write case does the same and also sets IsWrite to true. Only the access type and the last part of the label really differ from case to case, yet that information sits in the middle of boilerplate.

The repetition has already drifted a little. For 0x08 and 0x09 the flag is set before Source, while for 0x0b it is set after. That has no effect I can find in these lines, but it shows the weakness of the pattern: a reader has to compare the cases statement by statement to be sure that none of them lacks the flag. A write without it would end up labelled "RD", because the constructor picks WriteOrRead from IsWrite alone.

I want the cases to state only their access type and width, with the shared steps written once for reads and once for writes. Two small private methods do that: SetReadAccess sets Operation and the RD label, and SetWriteAccess sets Operation, IsWrite and the WR label. The direction then lives in the method name, so the flag and the RD or WR part of the label cannot disagree within one case. An interpolated string shows the shape of the label at a glance, which the chain of plus signs does not. In the constructor, a conditional expression replaces the eight-line if/else that only chooses between two strings.

I consider one method with a boolean for the direction, but a bare true or false at the call site is harder to read than two names. A lookup table keyed by event id would also work, but it needs an entry type and a separate path for unknown ids, which is a lot for six entries that the switch already handles well. A switch expression would be compact, but it depends on a newer language version than I can assume, and it suits one result better than three. Computing the direction from the numeric id would hide the explicit list of accepted ids, so I leave the case labels alone.

Two examples fix the behaviour. With LdbgIndex 0 and EventId 0x00, the present lines give Operation ReadByte and Source "LMAC0_PERIPH_RD_BYTE", and they do not touch IsWrite. The new case passes ReadByte and "BYTE" to SetReadAccess, which yields the same type and text and also leaves the flag alone. With LdbgIndex 1 and EventId 0x0b, both versions give WriteDword, IsWrite true and "LMAC1_PERIPH_WR_DW", and for a valid sample the constructor then sets WriteOrRead to "WR". The dword suffix is "DW", not "DWORD", so I pass it literally and do not derive it from the enum name.

The edge cases are mostly about what not to do. SetReadAccess must not assign false to IsWrite, because the read cases make no such assignment today and the flag's starting value is set elsewhere. An unknown id such as 0x02 still reaches the default branch, which only clears ValidSample, so Operation stays at ReadByte as its comment says. Interpolation formats LdbgIndex with the current culture, just as concatenation does, so the digits in the label do not change.

UmacPeriphTraceDebugPacket derives from this class and overrides CalculateOperation, so the signature of that method stays put. Keeping the two methods private means they add nothing to what the derived class or the packet factory works with. The comment on Operation says that it is set only by CalculateOperation. That would no longer be literally true once the assignment moves into the new methods, so I reword it to say that the field is set through CalculateOperation.

A test should pin down all six ids with their access type, exact Source text, write flag and resulting RD or WR label, preferably with a non-zero LdbgIndex so that the index is seen to reach the text. One more case with an unknown id should check that ValidSample is false and Operation is still ReadByte. The tests should hold for the present lines as well, since nothing a caller sees is meant to differ.

@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// Set only by CalculateOperation; for ids outside the switch it keeps its default,
+        /// Set only through CalculateOperation; for ids outside the switch it keeps its default,
         /// ReadByte (0), while ValidSample marks the sample invalid.
         /// </summary>
         [JsonIgnore]
@@ -50,14 +50,7 @@
             EventName = Source + GetLdbgPrintName();
             SetFields(debugPacketInfo.Parser);
 
-            if (IsWrite)
-            {
-                WriteOrRead = "WR";
-            }
-            else
-            {
-                WriteOrRead = "RD";
-            }
+            WriteOrRead = IsWrite ? "WR" : "RD";
         }
 
         protected override void CalculateOperation()
@@ -67,36 +60,40 @@
             switch (EventId)
             {
                 case 0x00:
-                    Operation = LarcAccessType.ReadByte;
-                    Source = "LMAC" + LdbgIndex + "_PERIPH_RD_BYTE";
+                    SetReadAccess(LarcAccessType.ReadByte, "BYTE");
                     break;
                 case 0x01:
-                    Operation = LarcAccessType.ReadWord;
-                    Source = "LMAC" + LdbgIndex + "_PERIPH_RD_WORD";
+                    SetReadAccess(LarcAccessType.ReadWord, "WORD");
                     break;
                 case 0x03:
-                    Operation = LarcAccessType.ReadDword;
-                    Source = "LMAC" + LdbgIndex + "_PERIPH_RD_DW";
+                    SetReadAccess(LarcAccessType.ReadDword, "DW");
                     break;
                 case 0x08:
-                    Operation = LarcAccessType.WriteByte;
-                    IsWrite = true;
-                    Source = "LMAC" + LdbgIndex + "_PERIPH_WR_BYTE";
+                    SetWriteAccess(LarcAccessType.WriteByte, "BYTE");
                     break;
                 case 0x09:
-                    Operation = LarcAccessType.WriteWord;
-                    IsWrite = true;
-                    Source = "LMAC" + LdbgIndex + "_PERIPH_WR_WORD";
+                    SetWriteAccess(LarcAccessType.WriteWord, "WORD");
                     break;
                 case 0x0b:
-                    Operation = LarcAccessType.WriteDword;
-                    Source = "LMAC" + LdbgIndex + "_PERIPH_WR_DW";
-                    IsWrite = true;
+                    SetWriteAccess(LarcAccessType.WriteDword, "DW");
                     break;
                 default:
                     ValidSample = false;
                     break;
             }
         }
+
+        private void SetReadAccess(LarcAccessType operation, string width)
+        {
+            Operation = operation;
+            Source = $"LMAC{LdbgIndex}_PERIPH_RD_{width}";
+        }
+
+        private void SetWriteAccess(LarcAccessType operation, string width)
+        {
+            Operation = operation;
+            IsWrite = true;
+            Source = $"LMAC{LdbgIndex}_PERIPH_WR_{width}";
+        }
     }
 }
